The receipt entry page repeats itself. The sequence that saves a receipt, reports the result, offers to print and leaves the page is written out in full on both the on-account path and the bill allocation path, and the leaving steps appear again for the back button. The two constructors also duplicate their set-up. Anyone changing how a receipt is saved or how the page closes must find every copy, and a missed one makes the paths behave differently. Each of these should exist once, with everything the user sees and every way of opening the page unchanged.

The page has two ways to save a receipt. One is the on-account branch of `Save_Receipt_Clicked`, which sets `IsOnAcc` to true and then saves. The other is `BillRef_Ok_Clicked`, which checks the allocation, hides the popup and then saves. From the call to `SaveReceipt` onward, the two handlers hold the same statements in the same order, down to the catch block.

I compare the copies closely, because a merge is only safe if they really agree. Both await `SaveReceipt` with `ConfigureAwait(false)`, show "Receipt Saved", ask "Do you want to print ?", call `PrintReceipt` on yes, and then post the disposal, the unbinding and the pop to the main thread. Both show "Receipt Not Saved" on a false result and "Please Check Connectivity" on an exception. Only the indentation and the comments differ.

The closing steps have a third copy in the online branch of `OnBackButtonPressed`: dispose the view model, set `BindingContext` to null, await `Navigation.PopAsync()`. The order matters to the page, and nothing but care keeps three copies of it aligned. If closing ever needs one more step, all three have to learn about it.

The constructors show a smaller form of the same thing. Each calls `InitializeComponent` and assigns a new `CollectionEntryViewModel` to both `_viewModel` and `BindingContext`; the only real difference is where the ledger record comes from. The one that takes a record also wraps the assignment in a catch whose whole body is `throw;`, so it changes nothing about the exception that reaches the caller.

I therefore want two private methods, `ClosePage` for leaving and `SaveReceiptAndCloseAsync` for the save sequence, with the parameterless constructor chaining to the other. The handlers keep what is truly theirs: the on-account flag in one, the validation and the popup in the other. That split follows the existing line between deciding how to save and actually saving.

The page itself offers an alternative: let the on-account branch call `BillRef_Ok_Clicked`, since the tail is already there. I reject it because that handler validates the allocation first, so an on-account receipt could be answered with "Bill Allocation Mismatch". It is also `async void`, so the caller could not await it. A shared method with a flag for whether to validate would bring the branching straight back.

`SaveReceiptAndCloseAsync` returns a `Task` and carries the try and catch itself. Its callers are `async void` handlers, where an escaping exception has no one to catch it, so reporting the failure inside the shared method protects both in one place. Each handler awaits it as its last action, which makes `ConfigureAwait(false)` on that await safe: no code touching the interface follows it in either handler.

Inside the shared method I turn the false result into an early return and let the successful path run straight down. Take a save that returns true and a user who answers no to printing. Today either handler shows "Receipt Saved", then the question, skips `PrintReceipt` and posts the close. In the new form the same two messages appear in the same order and `ClosePage` runs. With a save that returns false, both forms show only "Receipt Not Saved" and leave the page open.

The less obvious case is a receipt that saves but fails to print. If `PrintReceipt` throws, the present code has already shown "Receipt Saved", then falls into the catch, shows "Please Check Connectivity" and never reaches the close, so the page stays open on a receipt that is already stored. That is arguably awkward, but altering it would change what users experience. I keep the print call inside the same try so the result is identical, and with a single copy any later decision about it is made once.

`ClosePage` keeps `MainThread.BeginInvokeOnMainThread` around the three steps. The save path may have left the interface thread after `ConfigureAwait(false)`, so the hop is required there, and the back button already uses the same call. Keeping the call in the method means no caller has to know which thread it is on. In `OnBackButtonPressed` the return of the base result still follows, so how the back press is reported does not move.

`Cancel_Receipt_Clicked` sits right beside the new closing method and tempts me to route it there too. It only calls `PopAsync`, without disposing or unbinding. Sending it through `ClosePage` would add a disposal that does not happen today, which is a behaviour change and not a removal of duplication. I leave it alone and have the comment on `ClosePage` state exactly what that method does, so the difference is easy to spot.

For the constructors, chaining gives the same page as before: the parameterless form passes a new, empty `LedgerInfoSalesVoucher`, and the other form calls `InitializeComponent` and binds the view model. One tiny ordering shift is that the empty record is now created before the field holding the message service is initialised. Neither depends on the other in these lines, so I expect no effect. The customer information, customer transaction and billing start pages all open this page with a ledger record, and that signature stays as it is.

The message texts and titles need care when they move. The print question carries a title whose capitals differ from the one used by the other alerts, in both copies alike. It would be easy to tidy that by accident, so I carry it over exactly as it stands. Both new methods are private, and since the class is partial I should still check that no other part of it already uses either name.

A test should pin the shared sequence from both entrances. With a stubbed message service, an on-account save and an allocated save that both succeed should give the same messages in the same order and then leave the page, while a false result or a throwing save should give its own message and keep the page open. A failed print after a good save deserves a case of its own, since that is where a rearranged try block would go wrong. A last check is that the parameterless constructor still yields a bound view model.

@@ -28,25 +28,15 @@
         /// </summary>
         IMessageService _messageService = DependencyService.Get<IMessageService>();
 
-        public CollectionEntryPage()
+        // The parameterless constructor gives the view model a new, empty ledger record to work
+        // from.
+        public CollectionEntryPage() : this(new LedgerInfoSalesVoucher())
         {
-            // The parameterless constructor gives the view model a new, empty ledger record to
-            // work from.
-            LedgerInfoSalesVoucher _LedgerInfo = new LedgerInfoSalesVoucher();
-            InitializeComponent();
-            BindingContext = _viewModel = new CollectionEntryViewModel(_LedgerInfo);
         }
         public CollectionEntryPage(LedgerInfoSalesVoucher _LedgerInfo)
         {
             InitializeComponent();
-            try
-            {
-                BindingContext = _viewModel = new CollectionEntryViewModel(_LedgerInfo);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            BindingContext = _viewModel = new CollectionEntryViewModel(_LedgerInfo);
         }
         protected async override void OnDisappearing()
         {
@@ -85,12 +75,7 @@
             // open.
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    _viewModel?.Dispose();
-                    BindingContext = null;
-                    await Navigation.PopAsync();
-                });
+                ClosePage();
                 return base.OnBackButtonPressed();
             }
             else
@@ -99,6 +84,20 @@
                 _messageService.ShowAsync("No Connectivity", "Horizon ERP");
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Disposes the view model, clears the binding context and pops the page. The steps run on
+        /// the main thread, so this can be called from any thread.
+        /// </summary>
+        private void ClosePage()
+        {
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                _viewModel?.Dispose();
+                BindingContext = null;
+                await Navigation.PopAsync();
+            });
         }
 
         private void Cancel_Receipt_Clicked(object sender, EventArgs e)
@@ -127,36 +126,7 @@
                         // Set before saving so the receipt is stored as on account even if
                         // allocation had been expected.
                         _viewModel.ReceiptDat.IsOnAcc = true;
-                        try
-                        {
-                            if (await _viewModel.SaveReceipt().ConfigureAwait(false))
-                            {
-                                await _messageService.ShowAsync("Receipt Saved", "Horizon ERP");
-                                // This overload takes a bool and returns the user's yes/no answer;
-                                // printing runs only on yes.
-                                if (await _messageService.ShowAsync("Do you want to print ?", true, "Horizon Erp"))
-                                {
-                                    await _viewModel.PrintReceipt().ConfigureAwait(false);
-                                }
-                                // After ConfigureAwait(false) the code may not be on the UI
-                                // thread, so disposal, unbinding and navigation are posted back to
-                                // the main thread.
-                                MainThread.BeginInvokeOnMainThread(async () =>
-                                {
-                                    _viewModel?.Dispose();
-                                    BindingContext = null;
-                                    await Navigation.PopAsync();
-                                });
-                            }
-                            else
-                            {
-                                await _messageService.ShowAsync("Receipt Not Saved", "Horizon ERP");
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            await _messageService.ShowAsync("Please Check Connectivity", "Horizon ERP");
-                        }
+                        await SaveReceiptAndCloseAsync().ConfigureAwait(false);
                     }
                 }
                 else
@@ -175,38 +145,41 @@
                 {
                     PopUpBillAllocation.IsVisible = false;
                 });
-                // As on the on-account path, a failed save is reported instead of escaping the
-                // async void handler.
-                try
-                {
-                    if (await _viewModel.SaveReceipt().ConfigureAwait(false))
-                    {
-                        await _messageService.ShowAsync("Receipt Saved", "Horizon ERP");
-                        if (await _messageService.ShowAsync("Do you want to print ?", true, "Horizon Erp"))
-                        {
-                            await _viewModel.PrintReceipt().ConfigureAwait(false);
-                        }
-                        MainThread.BeginInvokeOnMainThread(async () =>
-                        {
-                            _viewModel?.Dispose();
-                            BindingContext = null;
-                            await Navigation.PopAsync();
-                        });
-                    }
-                    else
-                    {
-                        await _messageService.ShowAsync("Receipt Not Saved", "Horizon ERP");
-                    }
-                }
-                catch (Exception)
-                {
-                    await _messageService.ShowAsync("Please Check Connectivity", "Horizon ERP");
-                }
-
+                await SaveReceiptAndCloseAsync().ConfigureAwait(false);
             }
             else
             {
                 await _messageService.ShowAsync("Bill Allocation Mismatch", "Horizon ERP");
+            }
+        }
+
+        /// <summary>
+        /// Saves the receipt, reports the result, offers to print and closes the page. Both the
+        /// on-account path and the bill allocation path end here.
+        /// </summary>
+        private async Task SaveReceiptAndCloseAsync()
+        {
+            // The callers are async void handlers, so a failure is reported here instead of
+            // escaping them.
+            try
+            {
+                if (!await _viewModel.SaveReceipt().ConfigureAwait(false))
+                {
+                    await _messageService.ShowAsync("Receipt Not Saved", "Horizon ERP");
+                    return;
+                }
+                await _messageService.ShowAsync("Receipt Saved", "Horizon ERP");
+                // This overload takes a bool and returns the user's yes/no answer; printing runs
+                // only on yes.
+                if (await _messageService.ShowAsync("Do you want to print ?", true, "Horizon Erp"))
+                {
+                    await _viewModel.PrintReceipt().ConfigureAwait(false);
+                }
+                ClosePage();
+            }
+            catch (Exception)
+            {
+                await _messageService.ShowAsync("Please Check Connectivity", "Horizon ERP");
             }
         }
 
